When the failover host admission control policy holds more than one host, the new cluster wizard's summary names only the first and silently leaves out the rest. Someone checking the summary before creating the cluster is misled about which hosts are set aside. The summary should name every failover host, and a policy with several should not count as a programming error. Summaries for one host or none should stay as they are.

The failover host branch of AddSummaryForAdmissionPolicy treats FailoverHosts as if it were a single value. It asserts that Count is 1, then, if the collection is not empty, takes element 0, looks up its name and adds one row. The other elements are never read. The collection can clearly carry more than one entry, and the present comment even says that several are tolerated with only the first shown. In a summary that is a wrong answer rather than a tolerant one, because nothing in the row hints that something is missing.

Take a policy with two hosts named esx-a and esx-b. Today the assert condition is false, and the list gets one failover host row with esx-a in it. With the loop, the condition holds and the list gets two rows: the first has the failover host label and esx-a, the second has an empty label and esx-b. With esx-a alone, both versions give the same single labelled row. The name lookup is unchanged for each host: the inventory name first, then the host's own GetName when that is null or empty. It now has to happen inside the loop, so that a host the inventory cannot name falls back by itself without affecting its neighbours.

I considered joining the names with commas into one row. That keeps the row count fixed, but a list view cell is a poor place for a long string: a few fully qualified host names would probably be cut off at the column edge, which brings back the same problem in another form. One row per host avoids that. I leave the label off the later rows so that they read as a continuation of the first, instead of repeating the same caption. The rows follow the order of the collection, so the host that is shown today stays first.

The empty case needs care, because a plain loop would add nothing and the row would vanish. Today an empty collection still produces the labelled row with an empty name, and I keep that explicitly, since it lets the user notice that no host is set. The assert still has a purpose there, so I narrow it to what is really unexpected, a failover host policy without any host, and give it a message. Two comments also need mending, since both promise a single detail for the policy, which no longer holds for this kind.

The wizard only constructs this page and calls Initialize with its editor, so it needs no change. A test should build failover host policies with zero, one and two hosts and check the exact rows: one labelled row with an empty name, one labelled row with the name, and two rows in collection order with only the first labelled. It is also worth having the second host return an empty inventory name, to pin down that the fallback applies to each host separately.

@@ -3,7 +3,8 @@
  * summary rows. Initialize hands the editor to the embedded host monitoring control and keeps it.
  * AddSummaryItems then calls BuildConfigureSpec on it, so Initialize must have run first. Rows
  * appear only for an enabled configuration: the host monitoring state, the admission control
- * switch when it is set, and, when admission control is on, the policy kind and one detail value.
+ * switch when it is set, and, when admission control is on, the policy kind and its setting, which
+ * takes one row per host for the failover host policy and a single row otherwise.
  * The embedded control is set up for a cluster being created.
  */
 using System.ComponentModel;
@@ -128,7 +129,8 @@
 
       /// <summary>
       /// Chooses the policy kind by runtime type and adds a row naming it, plus one row with its
-      /// setting, such as the number of host failures allowed.
+      /// setting, such as the number of host failures allowed. The failover host policy gets one
+      /// row for each of its hosts instead.
       /// </summary>
       private static void AddSummaryForAdmissionPolicy(ListView listView, Vmomi.Cluster.DasAdmissionControlPolicy policy)
       {
@@ -157,24 +159,31 @@
 
             var failoverHostPolicy = (Vmomi.Cluster.FailoverHostAdmissionControlPolicy) policy;
 
-            // The assert expects exactly one failover host. The code still copes with none, where
-            // the name stays empty, and with several, where only the first is shown.
-            VpxDebug.Assert(failoverHostPolicy.FailoverHosts.Count == 1);
-            
-            string name = string.Empty;
-            if (failoverHostPolicy.FailoverHosts.Count > 0)
+            // The policy may hold several failover hosts, but it should never be without one.
+            VpxDebug.Assert(failoverHostPolicy.FailoverHosts.Count > 0, "The failover host policy should have a host");
+
+            string label = Resource.GetString("NewClusterWizard.HAPg.FailoverHost");
+            if (failoverHostPolicy.FailoverHosts.Count == 0)
             {
-               var host = failoverHostPolicy.FailoverHosts[0];
+               // Keep the row with an empty name, so that the missing host can be noticed.
+               AddSummaryItem(listView, label, string.Empty);
+            }
+
+            for (int i = 0; i < failoverHostPolicy.FailoverHosts.Count; i++)
+            {
+               var host = failoverHostPolicy.FailoverHosts[i];
                // The inventory name is tried first, and a null or empty result falls back to the
                // host's own GetName.
-               name = host.Service.Inventory.GetName(host);
+               string name = host.Service.Inventory.GetName(host);
 
                if (string.IsNullOrEmpty(name))
                {
                   name = host.GetName();
                }
+
+               // Only the first row carries the label; the others continue it.
+               AddSummaryItem(listView, i == 0 ? label : string.Empty, name);
             }
-            AddSummaryItem(listView, Resource.GetString("NewClusterWizard.HAPg.FailoverHost"), name);
          }
          else
          {
